Running the transporter invoice creation twice for the same LR adds a second invoice, after which freight spreading treats that LR as having no invoice and zeroes its sales freight. Callers need a way to re-run creation over an LR list without duplicating invoices that already exist.

Today create_trans splits the comma-separated lr string and handles each LR on its own. It loads that LR's SALES rows, and if there are any it builds and saves a new TRANSINVOICE. Nothing looks at TRANSINVOICE before adding, and the comment says so. frt_sales spreads freight only when an LR has exactly one invoice and sets it to 0 otherwise. So a repeated call, or a list where some LRs were invoiced earlier, quietly breaks freight for those LRs. A caller cannot safely re-submit a mixed list.

I add an optional parameter, skipExisting, defaulting to false. When it is true, an LR that already has a TRANSINVOICE row is passed over with continue, before its sales rows are even loaded. Because the default keeps the current behaviour, every existing call that passes only lr gets exactly what it gets now. Making the skip the default would be cleaner, but it would change the result for callers that may rely on the present behaviour. I also considered deleting and rebuilding the existing invoice, but that would throw away DETENTION, PENALTY and FREIGHT values that were probably edited after creation. Skipping is the least surprising choice. The check uses Any on the same ls value that Data1 filters on, so untrimmed entries behave the same way in both places.

A skipped LR does not set Result to "Success", because no invoice was made for it. So if every LR in the list is skipped, the method returns an empty string, just as it does when no LR has sales rows. The closing comment has to be corrected to say that. The comment above the sales query also has to be updated so it no longer claims that nothing ever checks.

Take two examples. With "LR1,LR2", where LR1 already has an invoice and both have sales rows, the present code, and the new code with skipExisting false, adds a second invoice for LR1 and a first one for LR2, and returns "Success". With skipExisting true, only LR2 gets an invoice and the result is still "Success". With "LR1" alone and skipExisting true, nothing is written and the result is "". A test should pin down all three cases and check the TRANSINVOICE count per LR.

@@ -23,7 +23,8 @@
     public partial class FreightController : Controller
     {
         //For Creating Transporter Invoice
-        public String create_trans(string lr = null)
+        // With skipExisting set, LRs that already have a TRANSINVOICE are left untouched.
+        public String create_trans(string lr = null, bool skipExisting = false)
         {
             string Result = "";
             // lr is a comma-separated list of LR numbers, and a null lr throws here. Entries are
@@ -31,10 +32,16 @@
             Array list = lr.Split(',');
             foreach (string ls in list)
             {
+                // With skipExisting set, an LR that already has an invoice is passed over and
+                // does not count towards the Success result.
+                if (skipExisting && db.TRANSINVOICE.Any(c => c.LR_NO == ls))
+                {
+                    continue;
+                }
                 // Every SALES row of the LR is loaded so the box and bill quantities can be
-                // summed, and the first row supplies the header fields. Nothing checks for an
-                // existing TRANSINVOICE, so running this again for the same LR adds a second
-                // invoice, which frt_sales then treats like no invoice.
+                // summed, and the first row supplies the header fields. Without skipExisting
+                // nothing checks for an existing TRANSINVOICE, so running this again for the same
+                // LR adds a second invoice, which frt_sales then treats like no invoice.
                 List<SALES> Data1 = db.SALES.Where(c => c.LR_NO == ls).ToList();
                 if (Data1.Count != 0)
                 {
@@ -102,7 +109,8 @@
                     Result = "Success";
                 }
             }
-            // Result stays empty when no LR in the list had sales rows.
+            // Result stays empty when no invoice was created, whether the LRs had no sales rows
+            // or were all skipped as already invoiced.
             return Result;
         }
 
